Search can only look for separate words. Typing "action items" in double quotes hunts for the quote characters themselves and usually finds nothing. Quoted text should match as one exact phrase, also while the closing quote is still untyped, so common words can be narrowed down. Unquoted searches stay as they are.

Filtered trims and lower-cases the query, splits it at every space and keeps the meetings whose SearchIndex contains each piece. A double quote means nothing special there. The query `"action items" bob` becomes the three terms `"action`, `items"` and `bob`, so a meeting must contain the quote characters next to those words. Dropping the quotes does not help much either: `action items` also keeps a meeting where the two words stand far apart.

The matching itself is already right for phrases, because a term is tested as a substring and a term with a space in it works just as well. Only the splitting has to change, so I put that in a small private helper, SearchTerms, and leave the return expression alone. With it, `"action items" bob` gives two terms, `action items` and `bob`. A regular expression could do the same, but a short loop makes the rules for odd quotes easier to read.

Those rules matter. A quote opens a phrase only where a term begins, so `27" monitor` still gives `27"` and `monitor`, as it does now. A phrase with no closing quote runs to the end of the query: `"action it` searches for `action it`, which keeps results sensible if the list is refreshed during typing. An empty phrase is skipped, so a lone `"` now lists every meeting instead of only those containing that character. Text straight after a closing quote starts a new term. Spaces inside a phrase are kept exactly, so a phrase broken by a line break or a double space in the stored text does not match.

Repeated spaces between words still produce no empty terms, which an existing test relies on with ` bob  BUDGET `. New tests should pin a quoted phrase that matches only adjacent words, a phrase combined with a plain word, an unclosed phrase, and a quote at the end of a word staying literal.

@@ -133,10 +133,29 @@
     {
         var q = query.Trim().ToLowerInvariant();
         if (q.Length == 0) return Transcripts;
-        var terms = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = SearchTerms(q);
         // Every term must appear as a substring somewhere in the index; the order of terms doesn't
         // matter.
         return Transcripts.Where(t => terms.All(t.SearchIndex.Contains)).ToList();
+    }
+
+    /// <summary>Splits a query at spaces, keeping text in double quotes together as one term.
+    /// Only a quote that starts a term opens a phrase, so 27" stays a plain word. A phrase
+    /// without its closing quote runs to the end of the query, as when it is still being typed.</summary>
+    private static List<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        for (var i = 0; i < query.Length; i++)
+        {
+            if (query[i] == ' ') continue;
+            var quoted = query[i] == '"';
+            if (quoted) i++;
+            var end = query.IndexOf(quoted ? '"' : ' ', i);
+            if (end < 0) end = query.Length;
+            if (end > i) terms.Add(query[i..end]);
+            i = end;
+        }
+        return terms;
     }
 
     /// <summary>Null when the edit asked for the current name.</summary>
